A writer registered with the container after conversion has begun joins blind. It never receives the font handler already handed to the others, and if a paragraph is open it gets that paragraph's end without its beginning. Registering a writer part-way through a document should leave it with the current font handler, replacing any it carried, and with the open paragraph started at its real position. A writer that leaves and returns within one paragraph must not have it started twice. Disposing the container forgets this state. Earlier tags and characters, and pending count freezes, are not repeated.

The container's whole job is to make several writers behave as one, and the way it does so is to forward each call to whoever is in m_GDFWriters at that moment. Nothing about the forwarded calls is kept. That is fine as long as every writer is registered before the first call, but RegisterGDFWriter is public and puts no limit on when it is used. A writer that arrives later gets added to the list and nothing more.

Two of the forwarded calls set up a condition that lasts beyond the call itself. The FontHandler setter hands over an object that a writer presumably relies on until the next one comes, and BeginParag opens something that EndParag closes. For both, a late writer is out of step with its neighbours, and the container is the only party that knows what the neighbours were told. The cause is therefore the missing memory in the container, not anything in the individual writers.

A concrete case with the present lines: writer A is registered, the font handler F is set, BeginParag(100) is called, then writer B is registered, then EndParag(180) is called. A receives F, the begin at 100 and the end at 180. B receives only the end at 180. It has no font handler and is asked to close a paragraph it never opened. If B is a writer that emits markup for paragraphs, it probably produces an unmatched closing tag.

With the container remembering the last font handler and the open paragraph, the same sequence gives B the handler F and BeginParag(100) at the moment it is registered, and then EndParag(180) together with A. The position passed on is the one the paragraph really began at, because that is what A was told; inventing a position for the time of joining would make the two writers disagree about the same paragraph.

One alternative is to make callers do this: set FontHandler again on the container after each registration. That would work for the font, at the price of setting it again on every writer already there, but repeating BeginParag on the container would start the paragraph a second time for all the others. The catch-up has to go to the newcomer alone, and RegisterGDFWriter is the one place where the newcomer is in hand. Derived writers that override RegisterGDFWriter and call the base method get it without any change of their own.

The awkward case is a writer that is taken out and put back inside one paragraph, which is a natural way to mute it for a while. Suppose A gets BeginParag(100), is unregistered, and is registered again before EndParag(180). Today it sees one begin and one end, and that is correct. A naive replay would give it BeginParag(100) twice. So I note which writers leave while a paragraph is open and skip the paragraph for them on return. The note is cleared at the next BeginParag or EndParag, so a writer that comes back during a later paragraph does have that one started, and the container does not hold on to departed writers for longer than the paragraph lasts.

The font handler is treated differently for a returning writer: it is always passed on, since it may have been replaced in the meantime. In the ordinary case this means the setter receives the same object once more, which should be harmless for something that is simply assigned. It also means that a writer given its own handler before a late registration has it replaced by the container's. I accept that, because the setter already overrides every registered writer whenever it is used, and the task asks for the handler in force.

I keep a separate flag for whether a font handler has been set instead of comparing the stored value with null. If a caller deliberately sets null, the registered writers are told so, and a late one should be told the same. If nobody has set anything, the late writer must not be touched at all. The flag keeps those two situations apart, and it leaves registration before any other call exactly as it is: no handler known, no paragraph open, so the writer is only added to the list.

Paragraphs are remembered one deep. A second BeginParag without an end between them replaces the remembered position, and any EndParag marks the paragraph as closed. A stack would handle nesting, but it would also grow without limit if some converter does not balance its calls, and then a newcomer would be handed a pile of stale paragraphs. If paragraphs do nest somewhere, a writer joining after an inner end is simply treated as it is today.

Tags and characters are left out on purpose. Replaying them would mean buffering the document, and SGML-like output does not promise that every opened tag is closed, so there is no reliable set of open tags to hand over. Count freezes are left out too. The word processor converter's writer pairs FreezeCounting with UnfreezeCounting(nSizeInFile), most likely around a short piece of output, and I do not expect registrations to fall inside such a span. The class summary should say so, so that nobody assumes a full replay.

Order inside RegisterGDFWriter matters a little. I add the writer to the list first and bring it up to date afterwards, so that by the time it is called it is a full member, as with any other forwarded call. In BeginParag and EndParag the state is recorded before the loop, so what the container remembers is the call it was given, even if one of the writers throws. Registering from inside a writer while a loop is running still fails, because the list is being enumerated; that is an existing limit and a separate matter.

Dispose has to drop the state, otherwise a container that is used again would hand a paragraph or font handler from the finished document to the next late writer. It does so before disposing the writers, so a failing writer cannot leave old state behind. The registered writers stay in the list, as they do now. I keep the new members private: other classes derive from this one, and a private field cannot clash with a name they already use.

A test needs only a small recording writer. It should pin down that early registration triggers no calls; that a writer registered after the font is set and BeginParag(100) is called receives the handler and then the begin at 100, once, while the earlier writer receives nothing extra; that registering the same writer twice does not replay anything; that leaving and returning within the paragraph gives no second begin, but returning in the next paragraph does give one; that after EndParag only the font is passed on; and that after Dispose a new writer receives nothing.

@@ -11,6 +11,10 @@
 	/// This works only for SGML-like files, for stuff like RTF
 	/// we would have to do something smarter.
 	/// One instance is enough for all conversions of Windows file.
+	/// A writer may be registered in the middle of a document: it is given
+	/// the font handler in force and the open paragraph, if any, so that it
+	/// can follow from there. Tags and characters already written are not
+	/// repeated, and neither is a pending FreezeCounting.
 	/// </summary>
 	public class GDFWriterContainer : IGDFWriterContainer
 	{
@@ -20,6 +24,24 @@
 		/// </summary>
 		protected ArrayList m_GDFWriters = new ArrayList();
 		protected SgmTag m_sgmTag;
+
+		/// <summary>
+		/// The font handler last passed to the writers. It means something only
+		/// when m_bFontHandlerSet is true; null is a value like any other.
+		/// </summary>
+		private DpFontWrapper m_fontHandler;
+		private bool m_bFontHandlerSet = false;
+		/// <summary>
+		/// True between BeginParag and EndParag; m_nParagPos is then the position
+		/// the paragraph began at.
+		/// </summary>
+		private bool m_bInParag = false;
+		private int m_nParagPos = 0;
+		/// <summary>
+		/// Writers unregistered inside the open paragraph. They have had its
+		/// BeginParag already and must not get it again if they come back.
+		/// </summary>
+		private ArrayList m_paragLeavers = new ArrayList();
 		#endregion Data Attributes
 
 		#region Methods
@@ -28,16 +50,43 @@
 			m_sgmTag = sgmTag;
 		}
 
+		/// <summary>
+		/// Adds the writer and brings it level with the writers already there.
+		/// Does nothing if the writer is registered already.
+		/// </summary>
 		public virtual void RegisterGDFWriter(IGDFWriter writer)
 		{
-			if(!m_GDFWriters.Contains(writer))
-				m_GDFWriters.Add(writer);
+			if(m_GDFWriters.Contains(writer))
+				return;
+			m_GDFWriters.Add(writer);
+			BringUpToDate(writer);
 		}
 
 		public virtual void UnregisterGDFWriter(IGDFWriter writer)
 		{
-			if(m_GDFWriters.Contains(writer))
-				m_GDFWriters.Remove(writer);
+			if(!m_GDFWriters.Contains(writer))
+				return;
+			m_GDFWriters.Remove(writer);
+			if(m_bInParag)
+				m_paragLeavers.Add(writer);
+		}
+
+		/// <summary>
+		/// Passes to a newly registered writer what the other writers were told
+		/// before it came and what still holds.
+		/// </summary>
+		private void BringUpToDate(IGDFWriter writer)
+		{
+			// The font may have changed while a returning writer was away, so it is always passed.
+			if(m_bFontHandlerSet)
+				writer.FontHandler = m_fontHandler;
+
+			if(!m_bInParag)
+				return;
+			if(m_paragLeavers.Contains(writer))
+				m_paragLeavers.Remove(writer);
+			else
+				writer.BeginParag(m_nParagPos);
 		}
 		#endregion
 
@@ -92,11 +141,16 @@
 		}
 		public void BeginParag(int nPos)
 		{
+			m_bInParag = true;
+			m_nParagPos = nPos;
+			m_paragLeavers.Clear();
 			foreach(IGDFWriter writer in m_GDFWriters)
 				writer.BeginParag(nPos);
 		}
 		public void EndParag(int nPos)
 		{
+			m_bInParag = false;
+			m_paragLeavers.Clear();
 			foreach(IGDFWriter writer in m_GDFWriters)
 				writer.EndParag(nPos);
 		}
@@ -105,6 +159,9 @@
 		{
 			set
 			{
+				// Kept for the writers registered later.
+				m_fontHandler = value;
+				m_bFontHandlerSet = true;
 				foreach(IGDFWriter writer in m_GDFWriters)
 					writer.FontHandler = value;
 			}
@@ -122,6 +179,10 @@
 		}
 		public virtual void Dispose()
 		{
+			// The next document must not start with the state of this one.
+			m_bFontHandlerSet = false;
+			m_bInParag = false;
+			m_paragLeavers.Clear();
 			foreach(IGDFWriter writer in m_GDFWriters)
 				writer.Dispose();
 		}
